The medal tally result gives, for each medal type, how many gold, silver, bronze and total medals have been awarded, but not how widely they are spread. Anyone wanting "medals won by N organisations" has to recount it from the individual entries. Please have each medal summary also carry the number of distinct organisations in the medal table that hold at least one gold, silver, bronze or any medal of that type, as details coded GOLD_ORGANISATIONS, SILVER_ORGANISATIONS, BRONZE_ORGANISATIONS and TOTAL_ORGANISATIONS. A blank counter should simply not count. The existing four summary details must stay as they are.

For every medal summary, the import fills a small dictionary with the keys GOLD, SILVER, BRONZE and TOTAL, and each key becomes one detail tagged with the summary's Type. The values are copied straight from the summary, so they only say how many medals were handed out. How many organisations share them is not in the summary at all. The medal table in the same block does hold the answer, because its lines carry medal numbers per organisation and type, but nothing brings that figure up to the summary.

The natural home for the new figures is that same dictionary. A key placed there follows the route the existing keys follow: it gets a detail with the summary's Type and a string value. I could put a separate set of details beside it, or a new field on the result, but the first repeats the same construction and the second needs a contract change outside this class. Four more keys with an _ORGANISATIONS suffix keep the meaning clear and cannot collide with the plain GOLD or TOTAL codes.

The count itself goes into a private helper that takes the standings block, the summary type and a selector for the counter. It keeps the table lines that have a medal number of the matching type with a positive counter, takes their Organisation, removes duplicates and counts. Using a selector means gold, silver, bronze and total share one rule. The total has to be counted from the Total counter, because adding the three colour counts would count an organisation once for every colour it holds.

Take a summary of type W with Gold 3, Silver 3, Bronze 4 and Total 10. In the table, AAA has 2, 0, 1 and total 3; BBB has 1, 3, 0 and total 4; CCC has 0, 0, 3 and total 3, all under type W. Today that summary yields four details with the values 3, 3, 4 and 10. With the change it yields those same four plus GOLD_ORGANISATIONS 2, SILVER_ORGANISATIONS 1, BRONZE_ORGANISATIONS 2 and TOTAL_ORGANISATIONS 3. The colour counts add up to 5 while only three organisations hold medals, which is exactly why the last one needs its own count.

Counters arrive as strings, so I have to decide what blank or odd text means. I use int.TryParse and treat anything that does not parse, or is not above zero, as no medal. The status fields probably go through the ParseInt extension, but I would have to check how that reacts to blank text, and an extra statistic should not be able to stop an import. A line whose MedalNumber is null is read as an empty array and does not count.

If the table holds no medal numbers for a summary's type, the new values are "0". Before the first medal that is right. If a feed ever sent a summary without the matching breakdown, the zero would sit beside a non-zero medal count. I accept this, since the value describes what the table lists, and leaving the detail out would make consumers handle a missing code as well. Distinct covers the unlikely case of one organisation appearing on two lines.

Re-imports matter too. According to the comment above the queued delegate, details with the summary's codes and Type go through FilterByPredicate before the fresh ones are appended. The list of codes is probably built from the dictionary keys, in which case the new codes are replaced on each run like the old ones; that is worth confirming. The comment speaks of four codes and becomes eight, and the opening description of the class should mention the organisation counts. Whether the message validator restricts detail codes also has to be checked.

A test should pin the example above, including the unchanged first four values. It should add a second summary of another type, to show that medals of one type never leak into the other. One line with a blank Gold, one with "0" and one without medal numbers should each leave the gold count alone. Importing the same document twice should still leave eight details per summary type.

@@ -3,7 +3,8 @@
  * Deserialize loads the stream into Data on the same instance, and ImportDocument walks every
  * medal-standings block in the competition. For each block, ImportMedals links a medal-tally
  * result to the tournament node. It then builds one Result mapping from queued delegates: status
- * counters, summary detail rows and one ranked entry per organisation in the medal table.
+ * counters, summary detail rows with medal and organisation counts, and one ranked entry per
+ * organisation in the medal table.
  * Participant mappings are submitted one by one while the table is read, and the Result builder
  * goes to UpdateOrDelete last.
  */
@@ -143,14 +144,20 @@
                 foreach (var medalSummary in codeSet.MedalSummary)
                 {
                     var details = new List<BaseExtension>();
-                    // Keys become GOLD, SILVER, BRONZE and TOTAL, each producing one detail tagged
-                    // with the summary's Type, so one summary yields four details.
+                    // Keys become GOLD, SILVER, BRONZE and TOTAL for the medals awarded, and the
+                    // same names with _ORGANISATIONS for the number of organisations holding such
+                    // a medal. Each key produces one detail tagged with the summary's Type, so one
+                    // summary yields eight details.
                     var values = new Dictionary<string, string>
                     {
                         { "Gold".ToUpperInvariant(), medalSummary.Gold },
                         { "Silver".ToUpperInvariant(), medalSummary.Silver },
                         { "Bronze".ToUpperInvariant(), medalSummary.Bronze },
-                        { "Total".ToUpperInvariant(), medalSummary.Total }
+                        { "Total".ToUpperInvariant(), medalSummary.Total },
+                        { "GOLD_ORGANISATIONS", CountOrganisations(codeSet, medalSummary.Type, n => n.Gold) },
+                        { "SILVER_ORGANISATIONS", CountOrganisations(codeSet, medalSummary.Type, n => n.Silver) },
+                        { "BRONZE_ORGANISATIONS", CountOrganisations(codeSet, medalSummary.Type, n => n.Bronze) },
+                        { "TOTAL_ORGANISATIONS", CountOrganisations(codeSet, medalSummary.Type, n => n.Total) }
                     };
 
                     foreach (var value in values)
@@ -162,7 +169,7 @@
                             BaseUnit.Null());
                     }
 
-                    // Executed later by the builder. Details with these four codes and this
+                    // Executed later by the builder. Details with these eight codes and this
                     // summary's Type go through FilterByPredicate before the freshly built ones
                     // are appended.
                     mappingResultBuilder.MapUnchecked(p =>
@@ -284,5 +291,27 @@
                 UpdateOrDelete(mappingResultBuilder, importResult, crudState);
             }
         }
+
+        /// <summary>
+        /// Counts the distinct organisations in the medal table that hold at least one medal of
+        /// the given type. The selector picks the counter (gold, silver, bronze or total).
+        /// </summary>
+        private static string CountOrganisations(MedalStandingsType codeSet, string type, Func<MedalNumberType, string> counter)
+        {
+            return codeSet.MedalsTable
+                .Where(line => (line.MedalNumber?.ToArray() ?? Array.Empty<MedalNumberType>())
+                    .Any(number => number.Type == type && HasMedal(counter(number))))
+                .Select(line => line.Organisation)
+                .Distinct()
+                .Count()
+                .ToString();
+        }
+
+        private static bool HasMedal(string counter)
+        {
+            // Blank or non-numeric counters are treated as no medal.
+            int count;
+            return int.TryParse(counter, out count) && count > 0;
+        }
     }
 }
